The more-games test only follows one of the four banners. It clicks slot 2 and checks that its file and store URL belong to the game that `targetNum` picks. Slots 0, 1 and 3 could show one game and open another, and no test would notice. The Escape exit is also checked less strictly than the comment beside it says: the test confirms the page closes but not that the game is back on the menu. Every banner slot should be pinned to its own game, and both ways out should be checked the same way, including reopening the page afterwards.

Today the more-games test opens the page and reads the four banner lines, splitting each one on '=' to get the file name. It checks that the four names differ and that all of them come from `Moregames.MoregameManager.default_file`. After that it clicks only `btn2`. It looks up `MoregamesScreen.targetNum[2]`, compares the banner in slot 2 with the file at that game index, and looks for the matching URL from `default_url` in the output. Slots 0, 1 and 3 are never clicked.

That is a real gap. The game keeps three things in step per slot: the slot number, the entry in `targetNum`, and the file and URL it picks from the default lists. The existing check only shows the three agree for slot 2. If the screen shuffled the files and the link targets independently, or read the wrong entry for any other slot, the banner would show one game and the click would open another. Every existing assertion would still pass, because the set check only looks at which files are shown, not which slot shows them.

A second, smaller weakness sits near the end of the test. The comment says both start and Escape close the page and return to the menu. After `click start` the test checks both of those. After `key Escape` it only checks that "MoreGames" is gone, and never looks at `jsGameManager.state`. A screen that hides itself on Escape but leaves the state on the more-games value would pass.

I want the slot check to cover every slot. The natural tool is an xunit `[Theory]` with one `[InlineData]` per slot, 0 through 3. Xunit is already in use and each slot then fails on its own with its number in the report. I prefer this to a loop inside the existing fact. In a loop, the first bad slot stops the run, and every click would share one output buffer, so a URL logged by an earlier slot could satisfy a later slot's `Contains`.

That buffer is the main edge case. `play.Output` gathers everything since boot, and `play.Clear()` already exists; the audio test uses it so that "no effect logged" means no effect logged by the later clicks. The theory uses it the same way. It reads the banner file for the slot first, then clears the output, then clicks `btn` plus the slot number. After that, a `Contains` on the store-page line can only be satisfied by that click. I read the banner before clearing because I am not sure whether `play.Line` looks at the scene or at the output text. Reading it first avoids depending on that. I read `targetNum[slot]` after the click, the same way the existing test does, so the theory assumes nothing about when the table is filled.

The button names are an inference. The existing test clicks `btn2` for slot 2, and the banner lines run `banner0` to `banner3`, so the buttons are probably `btn0` to `btn3`. If they are named differently, the theory fails loudly at the click and does not pass silently, which is the safe way to be wrong.

Inside each slot case I also check two small things that the existing test does not check for slot 2. The click must not log the store search page, since that belongs to `more`. And the more-games page must still be up after the click, since the existing test goes on to click `more` and `start` on the same page after `btn2`.

The '=' parsing now appears in the loop, in the slot-2 check and in the new theory, so I pull it into one private helper, `BannerFile(play, slot)`. The helper also asserts that the banner line exists before splitting. Today a missing `banner3` line would end in a `NullReferenceException` from `Split`. With the helper it ends in a failed `NotNull` assertion on the line, which is a clearer failure. The comment about the format moves onto the helper, and the comment in the loop is reworded so it stays true.

For the Escape exit I add the missing state check to the existing fact, so that it matches its own comment. I also add a second small theory that runs each exit, `click start` and `key Escape`, from a fresh boot. Each case checks that the page is gone and the state is `STATE.MENU`, then clicks `Btn5_moregames` again and checks the page comes back. The existing fact only reaches the Escape exit after having already gone through start and reopened the page. The new theory tries each exit as the first way out, and it shows that leaving does not stop the menu button from working.

As an example of what changes: suppose `targetNum` were, say, {3, 0, 6, 1}, with slot 0 showing `default_file[3]` but its click opening `default_url[5]`. Today the four files differ and come from the list, and slot 2 matches, so the test passes. With the theory, the case for slot 0 reads file 3 from `banner0`, clears the output, clicks `btn0` and looks for `default_url[3]`. It finds only `default_url[5]`, so that case fails while the others pass. Likewise, if Escape hid the page but left the state on the more-games value, today's fact passes and both the fact and the `key Escape` case now fail.

Nothing else in the file changes. The shop, sign-in and audio tests are untouched, including the store's unpaid and paid answers, and no game code is involved. The slot-2 check in the existing fact still asserts exactly what it did. It only reads the banner through the helper, so no check is dropped or loosened. The header comment gains one sentence saying that the more-games banners are followed slot by slot.

@@ -2,7 +2,8 @@
  * Follows the shop, the more-games page, sign-in and audio through the messages they log and the
  * files and statics they change. The store answers unpaid unless AnswerPaidForTest is called, and
  * sign-in reports that Play services are absent. Each test checks what the game does with those
- * answers: what it shows, what it saves and which screen it returns to.
+ * answers: what it shows, what it saves and which screen it returns to. More-games banners are
+ * followed slot by slot, from the file each slot shows to the store page its click opens.
  */
 using UnityEngine;
 using Xunit;
@@ -61,9 +62,9 @@
         {
             play.Boot().Run("click Btn5_moregames");
             var shown = new System.Collections.Generic.HashSet<string>();
-            // Each banner line ends with a file name after '='. The four names must differ, and
-            // all come from the default list.
-            for (int i = 0; i < 4; i++) shown.Add(play.Line("banner" + i).Split('=')[1].Trim());
+            // BannerFile reads each banner's file name. The four names must differ, and all come
+            // from the default list.
+            for (int i = 0; i < 4; i++) shown.Add(BannerFile(play, i));
             Assert.Equal(4, shown.Count);
             Assert.Subset(new System.Collections.Generic.HashSet<string>(Moregames.MoregameManager.default_file), shown);
 
@@ -71,7 +72,7 @@
             // targetNum maps banner slot 2 to a game index, and the banner's file and the opened
             // URL both come from that index.
             int game = MoregamesScreen.targetNum[2];
-            Assert.Equal(Moregames.MoregameManager.default_file[game], play.Line("banner2").Split('=')[1].Trim());
+            Assert.Equal(Moregames.MoregameManager.default_file[game], BannerFile(play, 2));
             Assert.Contains("open the store page of " + Moregames.MoregameManager.default_url[game], play.Output);
             play.Run("click more");
             Assert.Contains("open the store search page", play.Output);
@@ -81,6 +82,50 @@
             Assert.Equal(STATE.MENU, jsGameManager.state);
             play.Run("click Btn5_moregames", "key Escape");
             Assert.Null(Play.Find("MoreGames"));
+            Assert.Equal(STATE.MENU, jsGameManager.state);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryBannerSlotOpensTheStorePageOfItsOwnGame(int slot)
+    {
+        using (var play = new Play())
+        {
+            play.Boot().Run("click Btn5_moregames");
+            string file = BannerFile(play, slot);
+
+            // Only the output of this click is checked, so the URL cannot come from an earlier
+            // line.
+            play.Clear();
+            play.Run("click btn" + slot);
+            // targetNum maps the slot to a game index, and the banner's file and the opened URL
+            // both come from that index.
+            int game = MoregamesScreen.targetNum[slot];
+            Assert.Equal(Moregames.MoregameManager.default_file[game], file);
+            Assert.Contains("open the store page of " + Moregames.MoregameManager.default_url[game], play.Output);
+            Assert.DoesNotContain("open the store search page", play.Output);
+            // Opening a store page leaves the more-games page up.
+            Assert.NotNull(Play.Find("MoreGames"));
+        }
+    }
+
+    [Theory]
+    [InlineData("click start")]
+    [InlineData("key Escape")]
+    public void EachWayOutOfMoreGamesReturnsToTheMenuAndThePageOpensAgain(string exit)
+    {
+        using (var play = new Play())
+        {
+            play.Boot().Run("click Btn5_moregames", exit);
+            Assert.Null(Play.Find("MoreGames"));
+            Assert.Equal(STATE.MENU, jsGameManager.state);
+            // The menu button still opens the page after leaving it.
+            play.Run("click Btn5_moregames");
+            Assert.NotNull(Play.Find("MoreGames"));
         }
     }
 
@@ -122,4 +167,12 @@
             Assert.DoesNotContain("[audio] effect", play.Output);
         }
     }
+
+    // A banner line ends with the banner's file name after '='.
+    private static string BannerFile(Play play, int slot)
+    {
+        string line = play.Line("banner" + slot);
+        Assert.NotNull(line);
+        return line.Split('=')[1].Trim();
+    }
 }
